MixiPage.Create only knows the four cacheable page types through a hard-coded switch. Any other type, such as Comment, Ashiato or DiaryComment, always ends in ArgumentException. Supporting a new kind of page therefore means editing this base class. Nothing can ask beforehand whether a type can be built at all.

Creation should instead be driven by a per-type table of factories. The four existing types stay registered by default. Other code should be able to register or remove a type, and to query whether a type is creatable.

Existing calls must keep their results and their error message.

Today `Create(type, id, url)` is a switch over `MixiObjectType` with four cases: Community, Diary, Person and CommunityBBS. Each case constructs the subclass and sets `Url` through an object initializer. The default branch throws `ArgumentException` with the text "タイプ"+type+"は作成することができません". The short overload `Create(type, id)` forwards with `string.Empty` as the url. The knowledge of which types are creatable lives only inside that switch. It cannot be read or extended from outside this class.

This matters because the page cache builds missing pages through `MixiPage.Create(this.cacheType, id)`. A cache can therefore only ever exist for a type the switch happens to list. Adding a fifth cacheable page means touching the base class, even though the subclass is the part that knows how to construct itself. Code that merely wants to know whether a type is creatable has only one option: call Create and catch the exception.

I want the switch replaced by a static table that maps each type to a factory. The table gets a way to register a type, a way to unregister one, and a way to ask whether a type is creatable. The four current types are seeded in a static constructor, so nothing changes for existing callers. For the factory signature I declare a small delegate type that takes the ID and returns a `MixiPage`. I prefer that to a generic `Func`, because it keeps the dependency surface exactly what the file already relies on and gives the concept a name in the namespace. The static constructor registers lambdas such as `pageId => new Community(pageId)`. The object initializer syntax already in the file shows the compiler accepts lambdas. I name the parameter `pageId` so it is not read as the instance field `id`.

Another approach the code itself suggests is to keep the switch and add a separate "is creatable" method that repeats the four cases. That would duplicate the list in two places, and it still would not let anything outside the class add a type. A second option is reflection over subclasses. But the mapping from subclass to `MixiObjectType` is only known after construction, and reflection would be far more fragile than an explicit table. The table keeps the single source of truth and makes extension a one-line call.

Create keeps its contract. When the type has no entry, it throws the same `ArgumentException` with the same message text. The exception type and the wording stay identical for every type that is unregistered today. When there is an entry, Create calls the factory and then assigns `Url` on the returned page before returning it. That matches the current order: the page gets its Url right after construction and before any cache sees it. The short overload still passes `string.Empty`, so the cache's behaviour of letting a stored Url replace the empty one stays as it is.

Because the table is mutable and static, I guard it with a private lock object. Registration, removal, the query and the lookup in Create all take the lock. The factory call itself runs outside the lock. A registered factory might reasonably call Create for another type, and I do not want it to hold the table lock while user code runs. Only the lookup needs protection; the returned delegate is safe to invoke afterwards.

Since factories can now come from outside, Create checks what it gets back. If the factory returns null, or a page whose `Type` differs from the requested type, or whose `ID` differs from the requested id, Create throws `InvalidOperationException`. This check stops a cache from storing a page under an ID or type it does not actually carry. The cache keys its hash by `page.ID`, so a mismatch there would silently corrupt lookups. The built-in subclasses presumably pass their own type and the given id up to `MixiPage`'s constructor, so the check never fires for them. This still has to be confirmed in each subclass's constructor. `Type` is read through a `MixiPage` reference inside `MixiPage`, which is permitted whether it is public or protected on `MixiObject`.

Registration accepts any `MixiObjectType`, and registering a type that already has a factory replaces it. That lets an application substitute a richer subclass for one of the defaults. A null factory is rejected with `ArgumentNullException`, because a null entry would otherwise surface later as a confusing failure inside Create. Unregistering returns whether an entry was removed, mirroring `Dictionary.Remove`. After a type is unregistered, Create reports it with exactly the same `ArgumentException` as a type that was never known.

Here is a worked example. `Create(MixiObjectType.Diary, "123")` today returns `new Diary("123")` with `Url` set to the empty string. With the table, the lookup finds the seeded Diary factory and produces the same `Diary("123")`. The ID and type check passes, `Url` becomes the empty string, and the same page is returned. `Create(MixiObjectType.Comment, "5")` today throws `ArgumentException` with "タイプ" followed by the enum's text and "は作成することができません". With the table and nothing registered for Comment, it throws the same exception with the same message. Once something registers a Comment factory, the same call returns that factory's page with an empty Url.

`GetCachedPage` is not affected directly. It still goes through `cache.GetPage(ID, Type)`. Whether a type has a cache is a property of the cache objects, not of this table, so its comment about Comment throwing remains accurate. Registering a factory is necessary but not sufficient for a type to be cacheable; a cache for that type must also exist.

Several comments have to follow the change. The file header currently says Create builds "one of the four cacheable page types"; it should describe the table and the default registrations. The comment in the default branch lists the types that end there; that list now depends on what is registered. The comment about the object initializer no longer applies once Url is assigned after the factory call, so it becomes a note about ordering and locking. I also add an exception description to the short overload, since that is the one the cache calls. The file needs `System.Collections.Generic` for the dictionary.

A test should pin down several things. Each of the four default types creates the right subclass with the given ID and an empty Url. The three-argument overload stores the url it is given. An unregistered type throws `ArgumentException` with the unchanged message. Registering a factory for Comment makes Create succeed, and unregistering it restores the exception. A factory that returns null, or a page with a different ID, causes `InvalidOperationException`. The creatable query tracks registration and removal. Because the table is static, such tests should unregister what they add so they do not leak into each other.

@@ -1,13 +1,22 @@
 /*
  * Base class for the page types kept in the disk cache. The ID is stored in its own read-only
- * field, and the rest of the data lives in MixiObject's string values. Create builds one of the
- * four cacheable page types from a type and an ID. GetCachedPage looks the page up again through a
- * MixiPageCache by its ID and type.
+ * field, and the rest of the data lives in MixiObject's string values. Create builds a page from a
+ * type and an ID through a table of factories; the four cacheable page types are registered by
+ * default, and RegisterType adds or replaces others. GetCachedPage looks the page up again through
+ * a MixiPageCache by its ID and type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mixibrowse.Object
 {
+    /// <summary>
+    /// 指定されたIDをもつ新しいページを作成するメソッドを表します。
+    /// </summary>
+    /// <param name="id">ページのID</param>
+    /// <returns>新しい MixiPage オブジェクト</returns>
+    public delegate MixiPage MixiPageFactory(string id);
+
     /// <summary>
     /// すべてのページに対応するオブジェクトが派生するクラスです。ローカルキャッシュにデータが保存されます。 
     /// </summary>
@@ -18,6 +27,25 @@
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// タイプごとのページ作成メソッドの表です。factoryLock で保護されます。
+        /// </summary>
+        private static readonly Dictionary<MixiObjectType, MixiPageFactory> factories =
+            new Dictionary<MixiObjectType, MixiPageFactory>();
+
+        private static readonly object factoryLock = new object();
+
+        /// <summary>
+        /// キャッシュできる四つのページタイプを登録します。
+        /// </summary>
+        static MixiPage()
+        {
+            factories[MixiObjectType.Community] = pageId => new Community(pageId);
+            factories[MixiObjectType.Diary] = pageId => new Diary(pageId);
+            factories[MixiObjectType.Person] = pageId => new Person(pageId);
+            factories[MixiObjectType.CommunityBBS] = pageId => new CommunityBBS(pageId);
+        }
+
         // プロパティ
         /// <summary>
         /// ページのIDを示します。
@@ -103,9 +131,53 @@
         }
 
         /// <summary>
+        /// 指定されたタイプのページ作成メソッドを登録します。既に登録されているタイプは置き換えられます。
+        /// </summary>
+        /// <param name="type">ページのタイプ</param>
+        /// <param name="factory">ページを作成するメソッド</param>
+        public static void RegisterType(MixiObjectType type, MixiPageFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (factoryLock)
+            {
+                factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたタイプの登録を解除します。
+        /// </summary>
+        /// <param name="type">ページのタイプ</param>
+        /// <returns>登録が解除された場合は true</returns>
+        public static bool UnregisterType(MixiObjectType type)
+        {
+            lock (factoryLock)
+            {
+                return factories.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたタイプのページを作成できるかどうかを返します。
+        /// </summary>
+        /// <param name="type">ページのタイプ</param>
+        /// <returns>作成できる場合は true</returns>
+        public static bool CanCreate(MixiObjectType type)
+        {
+            lock (factoryLock)
+            {
+                return factories.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
         /// ページを作成する
         /// </summary>
         /// <returns>新しい MixiPage オブジェクト</returns>
+        /// <exception cref="ArgumentException">タイプが登録されていない場合</exception>
         public static MixiPage Create(MixiObjectType type, string id)
         {
             // Gives the page an empty Url. When GetCache reads a file afterwards, a stored Url
@@ -117,23 +189,25 @@
         /// </summary>
         public static MixiPage Create(MixiObjectType type, string id, string url)
         {
-            // The object initializer sets Url right after the constructor, before the page is
-            // registered with any cache.
-            switch (type)
-            {
-                case MixiObjectType.Community:
-                    return new Community(id) { Url = url };
-                case MixiObjectType.Diary:
-                    return new Diary(id) { Url = url };
-                case MixiObjectType.Person:
-                    return new Person(id) { Url = url };
-                case MixiObjectType.CommunityBBS:
-                    return new CommunityBBS(id) { Url = url };
-                default :
-                    // Every type except the four above ends here, including Comment, Ashiato and
-                    // DiaryComment.
+            // Only the lookup holds the lock, so a factory may itself call Create. Url is set
+            // right after the page is made, before the page is registered with any cache.
+            MixiPageFactory factory;
+            lock (factoryLock)
+            {
+                if (!factories.TryGetValue(type, out factory))
+                {
+                    // Comment, Ashiato and DiaryComment end here unless a factory has been
+                    // registered for them.
                     throw new ArgumentException("タイプ"+type+"は作成することができません");
-            }
+                }
+            }
+            MixiPage page = factory(id);
+            if (page == null || page.Type != type || page.ID != id)
+            {
+                throw new InvalidOperationException("タイプ"+type+"のページ作成メソッドが正しいページを返しませんでした");
+            }
+            page.Url = url;
+            return page;
         }
     }
 }
